Certificate holders carry an insurer letter, and we can already rename the insurer on every holder with a given letter. Selection has no such scope. The checked count covers all holders, and setting or clearing the check marks hits every holder at once. Anyone working through the certificates of one insurer has to loop over the records and compare letters by hand.

Please make it possible to count, check and clear holders for a single insurer letter, and to get those holders as a list in record order. Holders with other letters must stay untouched, and a letter nobody uses should simply match nothing. Letters compare exactly, as the rename does today. The existing all-holder operations must keep working as they do.

The holder collection has three bulk operations today. UpdateInsurerName walks Record and sets InsurerName where InsurerLetter.Value equals the given letter. Checked counts the records whose Checked flag is true. SetChecked writes one value into the Checked flag of every record. Only the first of them knows about the insurer letter, so the idea of "the holders of insurer B" exists in the code, but only as a condition buried inside the rename loop.

That is the root of the gap. Nothing hands out the matching records, so code that wants to work on one insurer's holders has to repeat the loop and the comparison itself. Each copy is a chance to compare slightly differently, for example by ignoring case, and then the rename and the selection would disagree about which holders belong to a letter.

I start with one method, GetRecordsByInsurer, which holds the comparison and returns the matching records as a list in the order Record yields them. Then I add a Checked that takes a letter and a SetChecked that takes a value and a letter, both built on that list. UpdateInsurerName moves onto it as well. That is the part that matters most to me: with a single comparison, the four operations cannot drift apart on what a match is.

Another route would be an optional letter parameter on the existing Checked and SetChecked, with null meaning everyone. I don't like it, because null or an empty letter could arrive by accident from a blank field and quietly turn a narrow update into one over all holders. Separate overloads keep the intent explicit. They also leave the existing signatures alone. The certificate helper form tests Checked() > 0 to see whether any holder is selected, and that call still resolves to the parameterless method, whose body I do not touch.

Take three records with letters A, B and B and check marks true, false and true. Checked() gives 2 now and still gives 2 afterwards, and at present there is no call that answers the question for B alone. With the new overload, Checked("B") gives 1 and Checked("A") gives 1. A call to SetChecked(true, "B") marks the second record, after which Checked("B") is 2 and Checked() is 3.

Clearing shows the difference better. On the same starting records, SetChecked(false) drops the marks on all three, including the one on A. SetChecked(false, "B") clears only the two B records, so Checked() then returns 1, because the mark on A survives. I deliberately do not make the scoped SetChecked exclusive: checking B does not uncheck anyone else. A caller who wants only B selected can clear everyone first and then check B, while a caller who wants B in addition to A just makes the one call.

For the comparison I keep the plain == that the rename uses. With that, "b" does not match "B", and Checked("b") on the example gives 0. Relaxing it would change which records UpdateInsurerName renames, and nobody is asking for that. An empty letter is treated like any other value, so it finds the records whose letter is an empty string. That is a usable way to reach holders without an insurer, and it never means everyone. Whether an unset letter reads as an empty string or as null depends on StringTag, and that still has to be checked before a caller relies on it.

GetRecord answers an unknown ID with null, which makes its callers test for it. For the list I return an empty one instead. No match is an ordinary result for a letter, and an empty list lets the count come out as 0 and the two updates do nothing without any extra branch. The records in the list are the live ones, not copies, and this is what allows the scoped SetChecked and the rename to write through them. The list itself is a snapshot, though: a record added later, or one whose letter changes, shows up only when it is fetched again. I say both in the comment on the method.

The effect of UpdateInsurerName stays the same: the same records receive the same name. The one mechanical difference is that the matches are gathered before the first name is written. That would matter only if writing a name changed letters or the collection itself, which is probably not the case. The header comment at the top describes the bulk reads and updates, so I extend it to say they can also be limited to one insurer letter.

Tests should pin down the mixed example above: the scoped count, checking B without touching A, and clearing B while A keeps its mark. Beyond that I want an unused letter to give an empty list and a count of 0, a lower-case letter to match nothing, the list to follow record order, and the rename to reach exactly the records that the list returns for the same letter.

@@ -4,7 +4,8 @@
  * container of records keyed by an integer ID. Each data class is paired with a nested Meta class
  * whose fields mirror the data fields by name and carry per-field settings such as default values
  * and choice lists. CertHolders gives each new record an ID one above the current maximum, and it
- * runs bulk reads and updates over its records. It also turns rows of an older data-table field
+ * runs bulk reads and updates over its records, over all of them or only over those of one insurer
+ * letter. It also turns rows of an older data-table field
  * into records on load. Each record builds a dictionary of PDF field values for the form, wrapping
  * its note into lines that fit a template field.
  */
@@ -219,12 +220,9 @@
         /// </summary>
         public void UpdateInsurerName(string letter, string name)
         {
-            foreach (CertHoldersRecord rec in Record)
-            {
-                if(rec.InsurerLetter.Value==letter)
-                {
-                    rec.InsurerName.Value = name;
-                }
+            foreach (CertHoldersRecord rec in GetRecordsByInsurer(letter))
+            {
+                rec.InsurerName.Value = name;
             }
         }
         /// <summary>
@@ -243,6 +241,22 @@
             return val;
         }
         /// <summary>
+        /// Counts the checked records of one insurer letter. The letter is matched the way
+        /// GetRecordsByInsurer does it, and a letter that no record uses gives 0.
+        /// </summary>
+        public int Checked(string letter)
+        {
+            int val = 0;
+            foreach (CertHoldersRecord rec in GetRecordsByInsurer(letter))
+            {
+                if (rec.Checked.Value == true)
+                {
+                    val++;
+                }
+            }
+            return val;
+        }
+        /// <summary>
         /// Sets the same Checked value on every record, for example to select or clear all holders
         /// at once.
         /// </summary>
@@ -251,6 +265,17 @@
             foreach (CertHoldersRecord rec in Record)
             {
                 rec.Checked.Value=Checked;
+            }
+        }
+        /// <summary>
+        /// Sets the Checked value only on the records of one insurer letter. Records with another
+        /// letter keep the value they have, so this does not clear an earlier selection.
+        /// </summary>
+        public void SetChecked(bool Checked, string letter)
+        {
+            foreach (CertHoldersRecord rec in GetRecordsByInsurer(letter))
+            {
+                rec.Checked.Value = Checked;
             }
         }
         #region Methods
@@ -287,6 +312,23 @@
             // so callers must check for null.
             try { return Record[Record_ID]; }
             catch { return null; }
+        }
+        /// <summary>
+        /// Returns the records whose InsurerLetter equals the given letter exactly, in record order.
+        /// The list is empty, never null, when no record matches. It is a snapshot, but it holds the
+        /// records themselves, so changes made to them are changes to this object.
+        /// </summary>
+        public System.Collections.Generic.List<CertHoldersRecord> GetRecordsByInsurer(string letter)
+        {
+            System.Collections.Generic.List<CertHoldersRecord> records = new System.Collections.Generic.List<CertHoldersRecord>();
+            foreach (CertHoldersRecord rec in Record)
+            {
+                if (rec.InsurerLetter.Value == letter)
+                {
+                    records.Add(rec);
+                }
+            }
+            return records;
         }
         public void DeleteRecord(int Record_ID)
         {
